When a curve message arrives without its point rows or its swap market term, loading says nothing, so an empty or outdated curve cannot be traced to the message behind it. Loading should report each gap with the currency pair, and the loaded data should stay unchanged.

The branch that refills maZalravikFxPointElmt has no counterpart for the case where tag 3747 gives no array, so that case passes in silence and whatever the list held stays there. Just below, the result of GetMsgVal(3804) goes straight into a new M_Tiv without a look at whether it is null. In both cases the object afterwards looks like any other loaded curve. I know that the program loads this class directly from a received data message and also keeps a collection of these curves, so a gap here probably surfaces much later, far from its cause.

Clearing the list when no array comes would be the other obvious answer, but it changes what callers get, and keeping the rows may well be relied on. I only want the situation to be visible, so I report it and leave the data alone. No logger is at hand in these lines, so the framework's Trace class fits, and it needs only one import.

The two list cases differ in weight. With three earlier rows, a EUR/USD message without the array leaves those three rows in place and says nothing today; now it also writes a warning ending in "EUR/USD: no array under tag 3747, 3 earlier row(s) kept". With a null or empty list nothing outdated is left behind, and a curve without points may be legitimate, so the same message writes an information line ending in "no rows". A message that does bring an array writes nothing about the list.

For the term, the warning comes before mFxSwapMarketTerm.Load(pMsg), so it is recorded even if that call cannot cope with null; how it treats null still has to be checked. A test should attach a trace listener and pin down the three texts, the kept row count, the silence for a complete message, and that the list keeps its rows when the array is absent.

@@ -5,6 +5,7 @@
  * list element separately under 3747, which matches how Load reads that tag back as an array.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.ObjectModel;
 
@@ -56,8 +57,24 @@
 					maZalravikFxPointElmt.Add(sub);
 				}
 			}
+			else
+			{
+				// The list is left as it is. Rows from an earlier Load then sit beside the
+				// currencies of this message, so that case is a warning.
+				int nKept = (maZalravikFxPointElmt == null) ? 0 : maZalravikFxPointElmt.Count;
+				if (nKept > 0)
+					Trace.TraceWarning("{0}({1}) {2}/{3}: no array under tag 3747, {4} earlier row(s) kept",
+						m_sMsgName, m_iMsgNum, sPriCcy, sSecCcy, nKept);
+				else
+					Trace.TraceInformation("{0}({1}) {2}/{3}: no array under tag 3747, no rows",
+						m_sMsgName, m_iMsgNum, sPriCcy, sSecCcy);
+			}
             {
                 CMsg pMsg = p_pMsg.GetMsgVal(3804);
+                // Reported before the term loads, so the line is there even if that call fails.
+                if (pMsg == null)
+                    Trace.TraceWarning("{0}({1}) {2}/{3}: no message under tag 3804 for mFxSwapMarketTerm",
+                        m_sMsgName, m_iMsgNum, sPriCcy, sSecCcy);
                 mFxSwapMarketTerm = new M_Tiv();
 				mFxSwapMarketTerm.Load(pMsg);
 			}
